The salon checks only really cover Anton. Nothing confirms that another customer's strands end up merged into one skinned mesh. Nothing confirms that his own shipped haircut is applied, or that he plays the same enter-then-idle start. Mac is opened only in the save test.

The save round trip also compares the saved file only with itself after loading it back. A save that wrote wrong but self-consistent values would still pass.

Wanted:
- the same opening checks run for a second customer, without hard-coding his strand count;
- the strands the save test leaves alone must be saved as his shipped haircut set them.

The first test opens the default salon and runs a long series of checks inline. It asserts 30 strands and a merged vertex count of 30 × points × 2. It checks that every strand is disabled, has no MeshFilter and writes into one shared vertex array at its own offset. It checks that HeadHairGroup is inactive and that a TouchHandler exists. It reads HairCuts/anton1 and verifies each record's length and tip point on the named strand. Finally it checks that the enter animation gives way to idle1 after Wait(2.5f).

All of that is welded to Anton. Nothing in the file says whether another customer's salon passes the same checks. OpenSalon takes a model name so that other customers can be opened. The save test does open "Mac", but only as a source of strands to save.

The save test has a second weakness. It clicks Save, reads hair.txt back into records and resets every strand to a straight black shape. It then loads the saved bytes and compares each strand with the record at the same index. That proves load inverts save. It does not prove that save wrote what the strands actually held. If the writer produced wrong lengths or points for every strand, loading them back would reproduce the same wrong values and every assertion would still hold. The three explicit checks at the end only cover the values the test itself set on strands 0 and 3.

My plan is to lift the customer-independent checks out of the Anton test into helpers that take the holder, and then call them from a new Mac test. AssertMerged takes over everything that depends only on the holder and the points-per-strand setting:
- the vertex count, now written as holder.hairCount × points × 2;
- the per-strand loop with its enabled, MeshFilter, indexOffset, shared-array, lengthOfLineRenderer and sampled-vertex checks;
- HeadHairGroup and TouchHandler.

AssertHaircutApplied takes a list of records. It asserts one record per strand and runs the existing length and tip-point comparison on the strand found by name. AssertEntersThenIdles keeps the enter/idle1 check and its Wait(2.5f). ShippedHaircut wraps the Resources.Load and Records call, so both the Mac test and the save test can read a shipped file by name.

The Anton test must lose nothing. It still asserts 30 strands before calling AssertMerged. Once hairCount is pinned at 30, holder.hairCount × points × 2 is exactly the old 30 × points × 2. With 10 points a strand that is 600 vertices both before and after. It also still asserts 30 records before handing them to AssertHaircutApplied. The helper adds one check, that the record count equals hairCount. For Anton that is 30 against 30, so it is a sharpening, not a change of outcome.

The alternative is to turn the first test into a Theory over model names. I do not want that, because the 30-strand and 30-record figures are Anton's own. A Theory would need those numbers as data or would have to drop them, and dropping them loosens the test. Keeping the Anton test with its hard numbers and adding a separate Mac test that reuses the helpers keeps every existing assertion. It also gives the second customer the structural guarantees.

For Mac I deliberately do not pin a strand count, since nothing in the file states one. Instead the Mac test asserts that hairCount is positive. Without that, a holder with zero strands would pass AssertMerged vacuously: an empty loop and a vertex count of zero would match. AssertHaircutApplied then requires that the shipped "mac1" file carries exactly one record per strand. OpenSalon already sets currentHaircut to "mac1", and its comment describes that as the same form as the shipped anton1. So I take it that HairCuts/mac1 is probably shipped, and the Mac test is what will confirm it.

The enter/idle check for Mac assumes the customers share clip names and roughly the same enter length. That is probably true, since the salon plays them through the same character.animation, but it still has to be checked. If Mac's enter clip runs past 150 frames, that assertion is where it will show.

For the save test I add a comparison against the shipped haircut, made right after the saved records are read and before anything is reset. I build a dictionary of the shipped mac1 records keyed by name. For every saved record except strand 0 (shaved) and the curled strand 3 (cut from index 12), the shipped record must exist. Its length must match the saved length to four decimals, and its tip point p[3] must be Near the saved one. That mirrors the precision the Anton test already uses between a shipped record and a live strand. I skip both touched strands by name rather than by index, because the comparison walks the saved records and names are what tie them to the shipped file.

Here is a concrete case. Say strand 5 of Mac has shipped length 0.42 and tip (0.1, −0.38). Today the test would pass even if save wrote 0.3 and (0, 0.3) for it, as long as load read those values back. After the change, the saved record must carry 0.42 to four decimals and a tip within 1e-4 of (0.1, −0.38), or the test fails.

One risk in that comparison is drift between the scene loading and the click. The strands run for three frames in OpenSalon, and the save happens right after the test's own changes. The Anton test already shows a shipped tip point surviving those three frames to within 1e-4, so untouched Mac strands should also still hold their shipped shape when saved.

Setting isShaved on strand 0 might also conceivably alter other strands, but that would itself be a bug worth catching. I use TryGetValue with the name as the failure message, so a record whose name is missing from the shipped file fails clearly instead of throwing a bare lookup error.

I also have to keep the file's header true. It describes Records and Near as the file's helpers, so it should now mention the shared salon checks and that they run for Mac as well as Anton. The comment in the helper that explains the vertex count keeps its 10-point example. Because the count is now written in terms of hairCount, I phrase the example as "30 strands make 600 vertices" without tying it to Anton.

The remaining tests are untouched: the eye test, the limitLength test, and the reset, load and index-order comparisons in the save test. Nothing that OpenSalon, Wait, Records or Near do changes, and no test loses a check. The only new paths through the game are a second salon opening, with its load of HairCuts/mac1, and one more read of that shipped file in the save test.

@@ -4,7 +4,10 @@
  * several things: how the strands are merged into one skinned mesh, how shipped and saved haircut
  * files map onto strands, how the eyes follow a held finger, and how limitLength and
  * ensureMinimumLength clamp a strand. Records reads a haircut file as back-to-back HairSaveData
- * records, and Near compares 2D points to within 1e-4.
+ * records, and Near compares 2D points to within 1e-4. AssertMerged, AssertHaircutApplied and
+ * AssertEntersThenIdles hold the checks every customer's salon must pass, so they run for Mac as
+ * well as for Anton, and the save test also compares the strands it leaves alone with the shipped
+ * haircut they came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,18 +48,17 @@
 		Assert.True(Vector2.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
 	}
 
-	[Fact]
-	public void SalonOpensWithTheStrandsMergedAndTheHaircutLoaded() {
-		CharacterHolder holder = OpenSalon(null);
-		GameObject character = holder.character;
+	static List<HairSaveData> ShippedHaircut(string haircut) {
+		return Records(((TextAsset)Resources.Load("HairCuts/" + haircut)).bytes);
+	}
+
+	// The holder's strands are merged into its one skinned mesh, two vertices a point.
+	static void AssertMerged(CharacterHolder holder) {
 		int points = SharedGameState.Instance.numberOfPointsPerHair;
-
-		// Anton: 24 front strands and 6 behind, in one mesh of two vertices a point.
-		Assert.Equal(30, holder.hairCount);
 		Mesh merged = holder.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		// Each point of each strand gives two vertices; with, say, 10 points a strand, the 30
+		// Each point of each strand gives two vertices; with, say, 10 points a strand, 30
 		// strands make 600 vertices.
-		Assert.Equal(30 * points * 2, merged.vertexCount);
+		Assert.Equal(holder.hairCount * points * 2, merged.vertexCount);
 		Vector3[] vertices = merged.vertices;
 		for (int i = 0; i < holder.hairCount; i++) {
 			Hair hair = holder.hairs[i];
@@ -71,25 +73,58 @@
 			// merged mesh.
 			Assert.Equal(hair.customLineRenderer.vertices[i * points * 2 + 5], vertices[i * points * 2 + 5]);
 		}
-		Assert.False(GameObjectUtils.findChildNamed("HeadHairGroup", character).activeSelf);
+		Assert.False(GameObjectUtils.findChildNamed("HeadHairGroup", holder.character).activeSelf);
 		Assert.NotNull(GameObject.Find("TouchHandler"));
-
-		// Every record of the shipped haircut is on its strand.
-		List<HairSaveData> records = Records(((TextAsset)Resources.Load("HairCuts/anton1")).bytes);
-		Assert.Equal(30, records.Count);
+	}
+
+	// Every record of the shipped haircut is on its strand, one record a strand.
+	static void AssertHaircutApplied(CharacterHolder holder, List<HairSaveData> records) {
+		Assert.Equal(holder.hairCount, records.Count);
 		foreach (HairSaveData record in records) {
-			Hair hair = GameObjectUtils.findChildNamed(record.name, character).GetComponent<Hair>();
+			Hair hair = GameObjectUtils.findChildNamed(record.name, holder.character).GetComponent<Hair>();
 			// Length is compared to 4 decimal places, and only each record's tip point p[3] is
 			// checked.
 			Assert.Equal(record.length, hair.length, 4);
 			Near(record.p[3], hair.p[3]);
 		}
-
-		// The customer comes in, then idles.
+	}
+
+	// The customer comes in, then idles.
+	static void AssertEntersThenIdles(GameObject character) {
 		Assert.True(character.animation.IsPlaying("enter"));
 		// After 150 frames the enter animation is expected to have given way to idle1.
 		Wait(2.5f);
 		Assert.True(character.animation.IsPlaying("idle1"));
+	}
+
+	[Fact]
+	public void SalonOpensWithTheStrandsMergedAndTheHaircutLoaded() {
+		CharacterHolder holder = OpenSalon(null);
+
+		// Anton: 24 front strands and 6 behind, in one mesh of two vertices a point.
+		Assert.Equal(30, holder.hairCount);
+		AssertMerged(holder);
+
+		List<HairSaveData> records = ShippedHaircut("anton1");
+		Assert.Equal(30, records.Count);
+		AssertHaircutApplied(holder, records);
+
+		AssertEntersThenIdles(holder.character);
+	}
+
+	[Fact]
+	public void SalonOpensForAnotherCustomerWithHisOwnHaircut() {
+		CharacterHolder holder = OpenSalon("Mac");
+
+		// Mac's strand count is not pinned here, but it must not be zero, or the merge checks
+		// would pass on an empty holder.
+		Assert.True(holder.hairCount > 0, "hairCount " + holder.hairCount);
+		AssertMerged(holder);
+
+		// OpenSalon chose "mac1", so that shipped haircut, not Anton's, is on his strands.
+		AssertHaircutApplied(holder, ShippedHaircut("mac1"));
+
+		AssertEntersThenIdles(holder.character);
 	}
 
 	[Fact]
@@ -128,6 +163,18 @@
 		byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "hair.txt"));
 		List<HairSaveData> saved = Records(bytes);
 		Assert.Equal(holder.hairCount, saved.Count);
+
+		// The strands left alone must be saved as Mac's shipped haircut put them, so the file holds
+		// the live strands and not just something that loads back into itself.
+		Dictionary<string, HairSaveData> shipped = new Dictionary<string, HairSaveData>();
+		foreach (HairSaveData record in ShippedHaircut("mac1")) shipped[record.name] = record;
+		foreach (HairSaveData record in saved) {
+			if (record.name == holder.hairs[0].name || record.name == curled.name) continue;
+			HairSaveData original;
+			Assert.True(shipped.TryGetValue(record.name, out original), record.name);
+			Assert.Equal(original.length, record.length, 4);
+			Near(original.p[3], record.p[3]);
+		}
 
 		// Every strand is reset to a straight shape 0.3 long with black colours, so any value that
 		// matches its record afterwards must come from loading.
